While a transport order posted from this squadron cursor waits for its answer, the cursor behaves as if nothing had been sent. A second left click posts another order, and the answer to the first is then judged by the result of the second, so the cursor can stay open after a success. Only one order should be outstanding at a time. Until it is answered, left clicks should post nothing and the target tiles should be hidden. A refusal should bring both back, and late answers from an earlier use of the cursor should be ignored.

The cursor posts an order on a left click, stores the returned ticket in `transportOrderTicket` and registers `OnStrikeOrderCompleted` to run on completion. Nothing between the click and the answer records that the cursor is waiting. The left-click branch goes straight to the target test, so any tile that passes it leads to another `CreateOrder` and another `PostAndTrackOrder`, whatever the state of the previous one.

The second weakness follows from the first. The registered callback takes no argument, and `OnStrikeOrderCompleted` reads the result from the field rather than from the ticket that has just completed. With one order that is the same object. With two, the field holds the newer ticket, and the callback of the older one asks the wrong ticket whether it was processed.

Take a player who clicks tile 120 and then tile 135 before any answer arrives. Today two orders go out and the field ends up with the ticket for 135. When the order for 120 is answered with `Processed`, the callback looks at the ticket for 135, whose result is probably not `Processed` yet, so `Back` is not called. If the order for 135 is then refused, the cursor stays open although one order did go through. With the new lines the click on 135 returns before the target test, only the order for 120 exists, and its `Processed` answer leads to `Back`.

The same mix-up is possible across activations. `DeactivateCursor` drops the ticket so that a late completion finds null, which works only until the cursor is used again. `DeactivateCursor` resets its fields, which suggests that the instance is reused. If a new order is posted after that, the late callback of the old one finds a non-null field once more and judges the new ticket. Blocking repeated clicks does not help here, because the old order belongs to a session that has already ended.

So I want two things: a waiting state, and a completion that knows which order it answers. For the state I use the ticket field itself, through a small `IsOrderInFlight` property, instead of a separate flag that could drift away from it. That requires the field to become null once an answer has been handled. Today nothing on the refusal path does that, so a check for a non-null ticket added on its own would lock the player out after the first refusal.

For the completion, the callback captures its own ticket in a local and passes it to `OnTransportOrderAnswered`, which returns at once if that ticket is no longer the current one. I considered comparing results or numbering the orders, but the ticket is already a unique reference and needs no extra bookkeeping. `OnStrikeOrderCompleted` keeps its signature and its condition, since it is protected and virtual and a subclass may override it. It still runs while the field holds the answered ticket, so its check reads the right result.

Releasing the ticket happens in `OnTransportOrderAnswered` after that hook, not inside it. An override that does not call the base would otherwise leave the cursor waiting for good. After a processed order, `Back` probably leads to deactivation and the field is null by then, or holds something newer, so the second comparison leaves it alone. If the switch turns out to be deferred, the ticket is released here, which is harmless because nothing is waiting any more.

The highlighted tiles need the same treatment, because tiles that look clickable while clicks are ignored would mislead. Calling `DisplayPositionsDebug(false)` when posting would hide them, but it would also lose the knowledge that somebody wanted them shown. I therefore keep the last requested visibility in `positionsRequested` and let `RefreshPositionsLayer` decide: it shows the tiles if they are requested and no order is in flight, and clears the layer otherwise. Both `SquadronFlyCursor` and `SquadronTransferUnitsCursor` call `DisplayPositionsDebug` with true and with false, and those calls stay valid. A request to show that comes in while an order is waiting is remembered and honoured on refusal.

A refusal on a single order shows the difference plainly. Say the order for tile 120 comes back with something other than `Processed`. Today the cursor stays active, the ticket remains in the field and the highlight layer is not touched by the answer. Under the new lines the layer has been cleared at posting time, the refusal sets the field to null, and `DisplayPossiblePositions` runs again. That also means the tiles are worked out afresh, which suits a refusal, since the likely reason for one is that the situation has changed. The next left click goes through the target test as usual.

Order of operations matters at posting. The field is set and the layer refreshed before `UponCompletion` is called, in case a ticket that is already complete runs its callback immediately. Registering first would let such an answer meet a half-updated cursor. The service binding moves into the refresh along with the drawing, so hiding the tiles is safe even if a subclass has never asked for them. One thing still to be checked is that completions arrive on the main thread; `Back` is already called from there, so it is probably so.

An order that is never answered would keep left clicks blocked for as long as the cursor is active. I accept that without a timeout, because sending a second order blindly is the very problem. Other mouse buttons still go to `base.OnClick`, and deactivation drops the ticket, so the next activation starts free. The comment in `DeactivateCursor` has to change too, because a late answer is now stopped before it reaches `OnStrikeOrderCompleted`.

A test should pin down that two left clicks on valid tiles before an answer post exactly one order, that a refusal allows another order and shows the tiles again only if they were requested, and that a processed answer still goes back. It should also deactivate with an order waiting, post a new one, complete the old ticket as `Processed`, and check that the cursor neither leaves nor stops waiting for the new one.

@@ -1,7 +1,9 @@
 /*
  * Squadron cursor for transport-style actions. A left click on a tile that passes the subclass's
  * target test posts the subclass's order and tracks it, and the cursor returns to the plain
- * squadron cursor once that order is processed. Subclasses supply the order, the target test and
+ * squadron cursor once that order is processed. Only one order is in flight at a time: until it is
+ * answered, left clicks are ignored and the highlighted tiles are hidden, and any answer other than
+ * Processed brings both back. Subclasses supply the order, the target test and
  * which tiles to highlight. The base binds the terrain debug and picking services on first use and
  * clears the highlight layer whenever the cursor goes back or deactivates.
  */
@@ -23,7 +25,21 @@
 		protected ITerrainPickingService terrainPickingService;
 		protected int debugLayerID;
 
+		// Set from the moment an order is posted until its answer is handled or the cursor
+		// deactivates.
 		protected PostOrderTicket transportOrderTicket;
+
+		// The last visibility asked of DisplayPositionsDebug. It is kept while an order in flight
+		// hides the tiles, so that a refusal can show them again.
+		private bool positionsRequested;
+
+		private bool IsOrderInFlight
+		{
+			get
+			{
+				return this.transportOrderTicket != null;
+			}
+		}
 
 		protected abstract Order CreateOrder();
 		protected abstract void DisplayPossiblePositions();
@@ -37,6 +53,11 @@
 		{
 			if (mouseButton == MouseButton.Left)
 			{
+				// One order at a time: the next pick has to wait for the answer to this one.
+				if (this.IsOrderInFlight)
+				{
+					return;
+				}
 				// A left click does nothing unless the tile under the cursor passes the target
 				// test, and a null order also does nothing; only other buttons reach the base.
 				if (!this.IsTargetAtPosition(this.worldPosition))
@@ -46,8 +67,12 @@
 				Order order = this.CreateOrder();
 				if (order != null)
 				{
-					this.transportOrderTicket = SandboxManager.PostAndTrackOrder(order);
-					this.transportOrderTicket.UponCompletion(new Action(this.OnStrikeOrderCompleted));
+					PostOrderTicket ticket = SandboxManager.PostAndTrackOrder(order);
+					this.transportOrderTicket = ticket;
+					this.RefreshPositionsLayer();
+					// Registered last, so that an answer that is already there finds the cursor
+					// in its waiting state. The callback carries the ticket it answers.
+					ticket.UponCompletion(new Action(() => this.OnTransportOrderAnswered(ticket)));
 					return;
 				}
 			}
@@ -66,17 +91,34 @@
 		protected override void DeactivateCursor()
 		{
 			DisplayPositionsDebug(false);
-			// Dropping the ticket turns a completion that arrives after deactivation into a no-op
-			// in OnStrikeOrderCompleted.
+			// Dropping the ticket makes OnTransportOrderAnswered ignore an answer that arrives
+			// after deactivation, even if a later order is in flight by then.
 			this.transportOrderTicket = null;
 			this.TargetGUID = SimulationEntityGUID.Zero;
 			base.DeactivateCursor();
 		}
 
+		private void OnTransportOrderAnswered(PostOrderTicket ticket)
+		{
+			// The answer to an order from an earlier activation says nothing about the current one.
+			if (ticket != this.transportOrderTicket)
+			{
+				return;
+			}
+			this.OnStrikeOrderCompleted();
+			// If the ticket is still the current one, the cursor has not been deactivated: stop
+			// waiting and show the tiles again if they are still wanted.
+			if (ticket == this.transportOrderTicket)
+			{
+				this.transportOrderTicket = null;
+				this.RefreshPositionsLayer();
+			}
+		}
+
 		protected virtual void OnStrikeOrderCompleted()
 		{
-			// Only a Processed result leaves the cursor; any other result keeps it active so the
-			// player can pick again.
+			// Only a Processed result leaves the cursor; after any other result the cursor stays
+			// active and OnTransportOrderAnswered lets the player pick again.
 			if (this.transportOrderTicket != null && this.transportOrderTicket.Result == PostOrderResponse.Processed)
 			{
 				this.Back();
@@ -84,6 +126,12 @@
 		}
 
 		protected virtual void DisplayPositionsDebug(bool show)
+		{
+			this.positionsRequested = show;
+			this.RefreshPositionsLayer();
+		}
+
+		private void RefreshPositionsLayer()
 		{
 			// The services and a debug layer keyed by the concrete type name are bound on the
 			// first call, so that call may be a clear that shows nothing.
@@ -93,7 +141,8 @@
 				this.debugLayerID = this.terrainDebuggingService.BindDebugLayer(this.GetType().ToString());
 				this.terrainPickingService = RenderContextAccess.GetInstance<ITerrainPickingService>();
 			}
-			if (show)
+			// Tiles that cannot be picked while an order is in flight are not shown either.
+			if (this.positionsRequested && !this.IsOrderInFlight)
 			{
 				this.DisplayPossiblePositions();
 				this.terrainDebuggingService.DisplayDebugLayer(this.debugLayerID);
